Arrow keys should move the selected group only along the arrow's own axis and only in its direction. With the grid visible, a press now also snaps the other axis, can jump over the nearest grid line, and near the right or bottom edge can push an off-grid group backwards. A group larger than the canvas is thrown to a negative coordinate, with or without the grid. Each grid press should stop at the next grid line ahead, an oversized group should never be pushed below zero, and a press that cannot go forward should change nothing and report false. Nudging must be predictable.

The grid path treats every arrow press as a request to place the whole rectangle on the grid. It computes an attached X and an attached Y, each from its own local function, and applies both differences. The function for the axis the arrow does not point along still rounds its coordinate to the nearest grid multiple. With a grid step of 10 and a group at Y 44, a press on Right gives 44 / 10 = 4.4, which rounds to 4, so the group also goes up by 4. The user asks for a horizontal nudge and gets a diagonal one.

The rounding has a second effect on the axis that is meant to move. It adds a full step first and rounds afterwards, so the distance depends on which half of a cell the group sits in. From X 23, Right gives 33 / 10 = 3.3 and lands on 30, as the method summary says. From X 27 it gives 37 / 10 = 3.7 and lands on 40, passing over the line at 30. Left has the mirrored fault: from 27 it lands on 20, but from 23 it computes 1.3 and lands on 10.

The third fault is at the far edge. When the rounded coordinate plus the width reaches the canvas width, the present code returns the last grid multiple that fits, without asking whether that multiple lies ahead of the group. Take a canvas 105 wide, a group 20 wide and X 85, which is flush with the edge. Right computes 95 / 10 = 9.5, rounds to 10, finds that 100 + 20 is past 105, and returns floor(85 / 10) * 10 = 80. The group moves 5 to the left on a Right press, and the method returns true.

The path without the grid has a related weakness, because it too clamps both axes whatever the arrow is. If the group is taller than the canvas, say 120 against 100, and sits at Y 0, then a Right press evaluates 0 + 120 >= 100 and returns 100 - 120 = -20 for Y. The group is thrown above the canvas by a key that has nothing to do with the vertical axis. The grid path has the same shape of clamp and so the same problem.

All of these come from one cause: the code works out a legal position for the rectangle and never checks it against the direction of the press. I therefore want one rule, stated once, that both paths go through. The offset along an axis is the limited target minus the current coordinate, and it counts only if it has the same sign as the requested delta. A zero delta then gives a zero offset with no special branch, which is exactly what the other axis needs.

I put that rule in a small static function, GetOffsetAlongAxis, which takes the delta, the current coordinate, the wanted target and the farthest coordinate that still fits. It limits the target to the range from 0 to the farthest coordinate, with 0 winning when the two conflict. That last detail is what handles a group larger than the canvas. The farthest coordinate is then negative, and the group rests at 0 instead of being sent to a negative value. From X 10 with a width of 120 on a canvas of 100, Left goes to 0, where the present lines give -20.

For the grid I replace the rounding with a search for the next line. Dividing the coordinate by the grid step gives a position in cells. A forward press takes the floor plus one, and a backward press takes the ceiling minus one. With step 10, both 23 and 27 go to 30 on Right and to 20 on Left. A group that is already on a line at 20 still goes to 30 on Right and to 10 on Left, which is what the present rounding gives as well, so ordinary on-grid nudging keeps its feel.

Floor and ceiling are less forgiving than rounding, and that matters here. Control coordinates are changed by adding differences, so a group that is meant to sit on 30 may really be at 29.9999999996. A plain floor plus one would answer 30, and the press would move nothing the user could see. I treat a position within a thousandth of a step of a line as being on that line, so this group goes to 40. The allowance is 0.01 at step 10, far too small to be noticed as skipped movement.

The upper limit on the grid stays the floor of the free space divided by the step, since the existing comment ties it to the grid drag in DragControlService and the two ought to agree. Only the treatment of the result changes. In the example with the canvas of 105 and X 85, the next line is 90, the last that fits is 80, the offset is -5 against a positive delta, and the answer is 0. Left from the same place goes to 80, as it does now.

I considered keeping the four local functions and adding a direction check to each. That would be a smaller change in idea but would leave the same condition written four times, and the X and Y versions are already copies that differ only in their property names. One local function per axis calculation in the grid path and a direct call in the plain path leave no second copy to drift. The plain path needs no local function at all, because its target is just the coordinate plus the delta.

There is a consequence for a group that already lies partly outside the canvas, which may happen if the canvas shrinks. Today any arrow pulls both axes back in. Afterwards only the arrow that points inward does so: at X -5, Right brings the group to 0, while Left, Up and Down leave X alone. I think this follows directly from the rule that a key acts on its own axis and direction, but it is noticeable, so the comment at the top says it.

The return value follows from the offsets. When both are zero the method returns false before touching the controls, so the blocked Right press at X 85 now reports that nothing changed. The exact comparison with zero remains sound, since the shared function returns a literal 0 whenever an axis must stay put. I reword the comment on that comparison, because its present explanation speaks of a clamped coordinate equal to the current one. Growth of the movement multiplier is not part of this and stays untouched.

Tests should pin the grid cases with step 10: Right from 23 and from 27 both reach 30, Left from both reaches 20, and Y 44 is unchanged by a horizontal press. One test should place a 20 wide group at 85 on a 105 wide canvas and expect Right to return false with X still 85. Another should start a hair below 30 and expect 40, which guards the tolerance.

For the path without the grid, the Shift step of 10 gives a fixed distance that is easy to assert. A group 120 high at Y 0 on a canvas 100 high should keep Y 0 on Right, and a group that fits should still stop flush with the right edge when the step would overshoot. The vertical cases deserve the same checks, because width and height are now passed as arguments and a swapped pair would otherwise go unnoticed. The grid settings are reached through a static member, so those tests probably have to restore them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Nudges the selected controls with the arrow keys, keeping their shared bounding rectangle inside
  * the canvas area. Move picks the step. Alt gives a fixed step of 1 and reads the key from
- * systemKey. Shift gives a fixed step of 10. Otherwise the group snaps by one grid step when the
- * grid is visible, or moves by an accelerating step held in the caller's movementMultiplier. Every
- * path returns true only when coordinates actually changed.
+ * systemKey. Shift gives a fixed step of 10. Otherwise the group goes to the next grid line when
+ * the grid is visible, or moves by an accelerating step held in the caller's movementMultiplier.
+ * An arrow moves the group only along its own axis and in its own direction, so a group that is
+ * already outside the canvas is pulled back only by the arrow that points inward. Every path
+ * returns true only when coordinates actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
     }
 
     /// <summary>
-    /// Moves one grid step in the arrow's direction and rounds the result to the nearest grid
-    /// multiple, so a group that is off the grid snaps onto it. For example, step 10, X 23 and
-    /// Right give (23 + 10) / 10 = 3.3, which rounds to 30.
+    /// Moves to the next grid line in the arrow's direction, so a group that is off the grid first
+    /// snaps onto the line ahead of it. For example, with step 10 both X 23 and X 27 go to 30 on
+    /// Right and to 20 on Left. The other axis keeps its coordinate, even when it is off the grid.
     /// </summary>
     private static bool MoveByGridAnchors(Key pressedKey, IList<VisualControlViewModel> selectedControls, Size canvasArea)
     {
@@ -74,12 +76,10 @@
         }
         
         var selectedDimension = selectedControls.GetFullDimensions();
-        var attachedToGridCoordinateX = GetAttachedToGridCoordinateX();
-        var attachedToGridCoordinateY = GetAttachedToGridCoordinateY();
-        var differenceByX = attachedToGridCoordinateX - selectedDimension.X;
-        var differenceByY = attachedToGridCoordinateY - selectedDimension.Y;
-        // This is hit when clamping keeps the group where it is, for example when it already
-        // touches an edge.
+        var differenceByX = GetOffsetToGridLine(moveDelta.X, selectedDimension.X, selectedDimension.Width, canvasArea.Width);
+        var differenceByY = GetOffsetToGridLine(moveDelta.Y, selectedDimension.Y, selectedDimension.Height, canvasArea.Height);
+        // This is hit when no fitting grid line is left in the arrow's direction, for example when
+        // the group already touches an edge.
         if (ControlCoordinatesNotChanged(differenceByX, differenceByY))
         {
             return false;
@@ -88,40 +88,25 @@
         UpdateControlCoordinates(selectedControls, differenceByX, differenceByY);
         return true;
 
-        double GetAttachedToGridCoordinateX()
+        double GetOffsetToGridLine(double delta, double coordinate, double length, double canvasLength)
         {
-            // Round the x dimension by grid step
-            var nearestCoordinateToStick = Math.Round((selectedDimension.X + moveDelta.X) / gridStep, MidpointRounding.AwayFromZero) * gridStep;
-            if (nearestCoordinateToStick < 0)
+            // Adding offsets leaves tiny rounding errors in the coordinates. A position this close
+            // to a grid line, as a share of the step, counts as lying on it. Otherwise the error
+            // would use up a whole key press.
+            const double gridLineTolerance = 0.001d;
+            var gridPosition = coordinate / gridStep;
+            var nearestGridLine = Math.Round(gridPosition, MidpointRounding.AwayFromZero);
+            if (Math.Abs(gridPosition - nearestGridLine) < gridLineTolerance)
             {
-                return 0;
+                gridPosition = nearestGridLine;
             }
-                            
-            // Clamps to the last grid multiple that fits, using the same rule as the grid drag in
+
+            var nextGridLine = delta > 0 ? Math.Floor(gridPosition) + 1 : Math.Ceiling(gridPosition) - 1;
+
+            // The last grid multiple that fits, using the same rule as the grid drag in
             // DragControlService.
-            if (nearestCoordinateToStick + selectedDimension.Width >= canvasArea.Width)
-            {
-                return Math.Floor((canvasArea.Width - selectedDimension.Width) / gridStep) * gridStep;
-            }
-                            
-            return nearestCoordinateToStick;
-        }
-            
-        double GetAttachedToGridCoordinateY()
-        {
-            // Round the y dimension by grid step
-            var nearestCoordinateToStick = Math.Round((selectedDimension.Y + moveDelta.Y) / gridStep, MidpointRounding.AwayFromZero) * gridStep;
-            if (nearestCoordinateToStick < 0)
-            {
-                return 0;
-            }
-                            
-            if (nearestCoordinateToStick + selectedDimension.Height >= canvasArea.Height)
-            {
-                return Math.Floor((canvasArea.Height - selectedDimension.Height) / gridStep) * gridStep;
-            }
-                            
-            return nearestCoordinateToStick;
+            var lastGridLine = Math.Floor((canvasLength - length) / gridStep);
+            return GetOffsetAlongAxis(delta, coordinate, nextGridLine * gridStep, lastGridLine * gridStep);
         }
     }
 
@@ -154,10 +139,8 @@
         
         // Get the full dimension of the selected controls areas.
         var selectedDimension = selectedControls.GetFullDimensions();
-        var newCoordinateX = GetNewDraggedAreaCoordinateX();
-        var newCoordinateY = GetNewDraggedAreaCoordinateY();
-        var differenceByX = newCoordinateX - selectedDimension.X;
-        var differenceByY = newCoordinateY - selectedDimension.Y;
+        var differenceByX = GetOffsetAlongAxis(moveDelta.X, selectedDimension.X, selectedDimension.X + moveDelta.X, canvasArea.Width - selectedDimension.Width);
+        var differenceByY = GetOffsetAlongAxis(moveDelta.Y, selectedDimension.Y, selectedDimension.Y + moveDelta.Y, canvasArea.Height - selectedDimension.Height);
         if (ControlCoordinatesNotChanged(differenceByX, differenceByY))
         {
             return false;
@@ -165,44 +148,25 @@
         
         UpdateControlCoordinates(selectedControls, differenceByX, differenceByY);
         return true;
-        
-        double GetNewDraggedAreaCoordinateX()
-        {
-            var nextStepCoordinateX = selectedDimension.X + moveDelta.X;
-            if (nextStepCoordinateX < 0)
-            {
-                return 0;
-            }
-
-            // A right edge reaching the canvas width puts the group flush against it.
-            if (nextStepCoordinateX + selectedDimension.Width >= canvasArea.Width)
-            {
-                return canvasArea.Width - selectedDimension.Width;
-            }
-
-            return nextStepCoordinateX;
-        }
-        
-        double GetNewDraggedAreaCoordinateY()
-        {
-            var nextStepCoordinateY = selectedDimension.Y + moveDelta.Y;
-            if (nextStepCoordinateY < 0)
-            {
-                return 0;
-            }
-
-            if (nextStepCoordinateY + selectedDimension.Height >= canvasArea.Height)
-            {
-                return canvasArea.Height - selectedDimension.Height;
-            }
-
-            return nextStepCoordinateY;
-        }
     }
 
     /// <summary>
-    /// An exact comparison is enough, because a clamped coordinate that equals the current one
-    /// gives a difference of exactly 0.
+    /// Limits target to the range from 0 to farthest, the last coordinate at which the group still
+    /// fits the canvas, and returns the offset that takes the group there. A group larger than the
+    /// canvas has a negative farthest and is limited to 0. The result is 0 when delta is 0, which
+    /// is the axis the arrow does not point along, and when the limited target lies behind the
+    /// group, because an arrow never moves the group against its own direction.
+    /// </summary>
+    private static double GetOffsetAlongAxis(double delta, double coordinate, double target, double farthest)
+    {
+        var reachableCoordinate = Math.Max(0, Math.Min(target, farthest));
+        var offset = reachableCoordinate - coordinate;
+        return offset * delta > 0 ? offset : 0;
+    }
+
+    /// <summary>
+    /// An exact comparison is enough, because GetOffsetAlongAxis returns exactly 0 for an axis that
+    /// has to stay where it is.
     /// </summary>
     private static bool ControlCoordinatesNotChanged(double differenceByX, double differenceByY)
     {
